The search screen offers the step to all public workouts only when a search comes back empty. Someone whose filtered search returns a few poor matches gets no such offer and has to know to change the filter. The same offer should close the list whenever a search has results and does not yet cover all public workouts, but not for the initial content or after a failed load. It must be reachable by scrolling and by directional focus, from the last results and back. A long no-results message must be scrollable too, and a failed load should leave no search message behind.

The link that widens a search, tryAllPublic, exists on this screen already, and its handler is Controller.SearchAllPublic. The gap lies in when it shows. UpdateNoResultsLabel tests container.Containers.Count, and any count above zero hides both the label and the link. Three weak matches therefore count as a complete answer, although the filter may still leave most public workouts out. The condition that matters for the offer is CurrentFilter.AllPublic, and today that is read only in the empty branch.

I want the link in two places, never both at once: after the no-results message, as now, and after the last row of results. A second button would repeat the style, text and handler and would leave two visibility flags to keep in step. One button with a recorded placement is simpler. A small private enum with Hidden, UnderMessage and UnderResults says which case holds, and visibility, layout and navigation can all read it.

The placement rule needs some care over order. A non-empty container whose SearchMetaData.InitialContent is true is the starting collection and not an answer to a search, so there is nothing to widen and the link stays hidden. After that, AllPublic hides it, because no wider search exists. What remains is UnderMessage for an empty container and UnderResults otherwise. Testing the initial content first also means the filter is not read for a populated starting page, where the present code does not read it in this method either.

Empty containers must behave exactly as they do now, including an empty one flagged as initial content. With AllPublic true the label says SearchWorkoutsNoResults and the link is hidden. With AllPublic false the label says SearchWorkoutsNoResultsTryNonOfficial and the link shows. The new text choice follows the placement, so the message that goes with the link cannot appear without it.

Take a container with three workouts, InitialContent false and AllPublic false. Under the present lines the count is above zero, so noResultsLabel.Active and tryAllPublic.Active both become false and the list simply ends. Under the new lines the label is still inactive, but the placement is UnderResults, so the link and a divider above it are active. Set AllPublic to true for the same three workouts and both versions show only the grid.

The divider is there because a bare text link under a grid could look like part of the last row. It copies the thin one-unit look and the colour of the separator beside the filter button, laid horizontally across HorizontalSpace. It belongs to the UnderResults case alone; under the message it would separate two things that are meant to be read together.

Layout then has two branches. In the message case the link keeps its present position, centred on noResultsLabel and 16 below it. In the results case the divider goes 48 below gridView.Bottom and the link 32 below the divider. If the grid ends at 1700, the divider runs from 1748 to 1749 and the link starts at 1781.

That position exposes a second problem. The scroll content height is set to gridView.Bottom, and the existing comment says outright that the label and link are not counted. A link placed below the grid would lie outside the scrollable area. The height now reaches 64 past the lowest visible message view, and never less than the grid bottom. With an example link height of 40, the link above ends at 1821 and the content at 1885, where the present formula gives 1700.

The same calculation helps the empty case. Suppose the grid starts at 500 with no height and the message is 30 tall. The link then runs from 546 to 586, while the content height today is 500, so a short viewport cannot scroll to it. The new height is 650. When neither the message nor the link is active, the height is still gridView.Bottom.

OnLoadingError needs a change as well. It hides only the heading today and deliberately leaves the no-results views alone. ShowLoading has probably cleared them before most failures, but a failed further page may well arrive without a full loading state, and the link can now be up under a populated grid at that moment. Hiding the message, link and divider together leaves the error to stand alone. Since that alters both the height and the focus targets, the method also requests a layout pass and a navigation rebuild. The next successful Populate decides the placement afresh.

For directional focus, the name tmpNoResultsButton should keep its meaning: a link that stands where results would be. When the link closes a visible grid that variable is null, so the wiring from the filter row, which probably prefers it over the grid, should carry on down into the results. The closing link is wired separately: the grid gets the link as its lower neighbour, and the link goes up to the grid and left to the content menu. In the seventh position, where the grid currently passes null, the status bar already passes the search bar as its lower neighbour, so I use the same slot.

Two points about that wiring still have to be checked against the shared navigation code. Up is given a node in these lines, and I am assuming it takes a RectTransform as well. I also expect focusing the link to bring it into view as it does for grid items, but that is worth trying with a controller, since the link lies outside the grid.

Paging deserves a look too. When more results load, the grid grows and the next layout pass moves the divider and link down with it, which is the behaviour I want. The trigger for loading more probably depends on the distance to the end of the scroll content, and that content is now somewhat longer than the grid; I should confirm the threshold still fires in time. The controller calls Screen.Populate(_container, loadedMore) and Screen.UpdateSearchFilterFromPanel(filter), and neither signature needs to change.

Tests should pin the placement for each combination of empty or not, initial or not, and AllPublic or not, with the matching label text in the empty cases. Beyond that, a layout check should assert that the content height covers the link in both placements and equals the grid bottom when nothing follows it. A navigation check should go down from the last result to the link and back up, and a failure after a populated result should leave the label, link and divider all inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the workout search screen. It holds the search bar, the filter button with a
- * separator, the filter chip bar, a heading shown for initial content, and a no-results message
- * with a link that widens the search to all public workouts. User input goes to
+ * separator, the filter chip bar, a heading shown for initial content, a no-results message, and a
+ * link that widens the search to all public workouts. The link follows the no-results message or,
+ * when a search has found something, closes the result grid. User input goes to
  * SearchWorkoutsController, which rewrites the address and reloads, then calls Populate here with
  * the result. LayoutChildren stacks the views below the status bar, and UpdateNavigation wires
  * directional focus between them, starting on the filter button.
@@ -30,6 +31,18 @@
 {
     public class SearchWorkoutsScreen : BaseCollectionDetailScreen
     {
+        /// <summary>
+        /// Where the link that widens the search to all public workouts stands.
+        /// </summary>
+        private enum WidenLinkPlacement
+        {
+            Hidden,
+            // After the no-results message.
+            UnderMessage,
+            // After the last row of results, set off by a divider.
+            UnderResults
+        }
+
         private SearchWorkoutsController Controller => controller as SearchWorkoutsController;
 
         /// <summary>
@@ -44,6 +57,8 @@
         private UILabel initialLabel;
         private UILabel noResultsLabel;
         private SimpleButton tryAllPublic;
+        private UIView widenLinkDivider;
+        private WidenLinkPlacement widenLinkPlacement;
 
         protected override void Initialize()
         {
@@ -76,13 +91,17 @@
             initialLabel = LabelFactory.Design3.Create(ContentTransform, nameof(initialLabel), LabelStyles.Uppercase24, Colors.Design3.Text.Default, I18n.Get(Loc.SearchWorkoutsScreenCollections));
             noResultsLabel = LabelFactory.Design3.Create(ContentTransform, nameof(noResultsLabel), 
                 LabelStyles.Text24Bold.With(null, null, null, TextAnchor.UpperCenter), Colors.Design3.Text.Subtle, I18n.Get(Loc.SearchWorkoutsNoResults));
-            // The no-results label and its link stay hidden until a load returns an empty result.
-            noResultsLabel.Active = false;
             tryAllPublic = ButtonFactory.Design3.Create(ContentTransform, nameof(tryAllPublic),
                 ButtonStyles.TextLinkButton.With(
                     labelStyle: LabelStyles.Text24ExtraBold.With(null, null, fontStyle: TMPro.FontStyles.UpperCase)),
                 I18n.Get(Loc.SearchWorkoutsTryNonOfficial), null, true, Controller.SearchAllPublic);
-            tryAllPublic.Active = false;
+
+            widenLinkDivider = UIRect.Create<UIView>(ContentTransform, nameof(widenLinkDivider));
+            widenLinkDivider.Height = 1;
+            widenLinkDivider.BackgroundColor = Colors.Design3.NonContextual.ElectricIndigo.Default;
+
+            // The message, the link and its divider stay hidden until a load decides on them.
+            HideMessages();
         }
 
         protected override void OnAddressChanged()
@@ -109,7 +128,8 @@
                 filterBar.Set(container.SearchMetaData.Tags.Select(x => new FilterTagGroup(x)).ToList(), Controller.CurrentFilter, false);
             }
             initialLabel.Active = container.SearchMetaData.InitialContent;
-            UpdateNoResultsLabel(container);
+            // The heading has to be settled first, because an empty result is laid out at once.
+            UpdateMessages(container);
             
             // These flags defer the layout pass and the navigation rebuild.
             NeedsLayoutChildren = true;   
@@ -118,18 +138,23 @@
 
         public override void ShowLoading()
         {
-            // All three message views are hidden, so no stale text shows during a reload.
+            // The heading and all message views are hidden, so no stale text shows during a reload.
             base.ShowLoading();
             initialLabel.Active = false;
-            noResultsLabel.Active = false;
-            tryAllPublic.Active = false;
+            HideMessages();
         }
 
         public override void OnLoadingError()
         {
-            // Only the heading is hidden here; the no-results views keep their current state.
+            // The error stands alone. The link may still close a shown result at this point, so it
+            // is hidden here together with the heading and the no-results message.
             base.OnLoadingError();
             initialLabel.Active = false;
+            HideMessages();
+
+            // Hiding the link changes both the content height and the focus targets.
+            NeedsLayoutChildren = true;
+            NeedsNavigationUpdate = true;
         }
 
         public void UpdateSearchFilterFromPanel(WorkoutFilterData filter)
@@ -137,35 +162,47 @@
             filterBar.Set(Controller.MetaData.Tags.Select(x => new FilterTagGroup(x)).ToList(), filter, true);
         }
 
-        private void UpdateNoResultsLabel(SearchWorkoutsContainer container)
-        {
-            // A non-empty result hides both views without a new layout pass.
-            if (container.Containers.Count > 0)
-            {
-                noResultsLabel.Active = false;
-                tryAllPublic.Active = false;
-            }
-            else
-            {
-                noResultsLabel.Active = true;
-                
-                // Once the search already covers all public workouts, there is no wider search to
-                // offer, so the link stays hidden and the plain no-results text is shown.
-                if (Controller.CurrentFilter.AllPublic)
-                {
-                    noResultsLabel.Text = I18n.Get(Loc.SearchWorkoutsNoResults);
-                    tryAllPublic.Active = false;
-                }
-                else
-                {
-                    noResultsLabel.Text = I18n.Get(Loc.SearchWorkoutsNoResultsTryNonOfficial);
-                    tryAllPublic.Active = true;
-                }
-                
-                // Layout runs at once so that the changed label text is measured and positioned
-                // now.
-                LayoutChildren();
-            }
+        private void UpdateMessages(SearchWorkoutsContainer container)
+        {
+            var isEmpty = container.Containers.Count == 0;
+            var placement = GetWidenLinkPlacement(container, isEmpty);
+
+            noResultsLabel.Active = isEmpty;
+            PlaceWidenLink(placement);
+
+            // With results no text changes, so the layout pass requested by Populate is enough.
+            if (!isEmpty) return;
+
+            noResultsLabel.Text = I18n.Get(placement == WidenLinkPlacement.UnderMessage
+                ? Loc.SearchWorkoutsNoResultsTryNonOfficial
+                : Loc.SearchWorkoutsNoResults);
+
+            // Layout runs at once so that the changed label text is measured and positioned now.
+            LayoutChildren();
+        }
+
+        private WidenLinkPlacement GetWidenLinkPlacement(SearchWorkoutsContainer container, bool isEmpty)
+        {
+            // Initial content is not the answer to a search, so there is nothing to widen.
+            if (!isEmpty && container.SearchMetaData.InitialContent) return WidenLinkPlacement.Hidden;
+
+            // Once the search already covers all public workouts, there is no wider search to offer.
+            if (Controller.CurrentFilter.AllPublic) return WidenLinkPlacement.Hidden;
+
+            return isEmpty ? WidenLinkPlacement.UnderMessage : WidenLinkPlacement.UnderResults;
+        }
+
+        private void PlaceWidenLink(WidenLinkPlacement placement)
+        {
+            widenLinkPlacement = placement;
+            tryAllPublic.Active = placement != WidenLinkPlacement.Hidden;
+            widenLinkDivider.Active = placement == WidenLinkPlacement.UnderResults;
+        }
+
+        private void HideMessages()
+        {
+            noResultsLabel.Active = false;
+            PlaceWidenLink(WidenLinkPlacement.Hidden);
         }
 
         protected override void LayoutChildren()
@@ -206,12 +243,39 @@
             // The no-results label sits at the grid top, in the space the empty grid would fill.
             noResultsLabel.Top = gridView.Top;
             
-            tryAllPublic.CenterX = noResultsLabel.CenterX;
-            tryAllPublic.Top = noResultsLabel.Bottom + 16;
-            
-            // The scroll content ends at the grid bottom; the no-results label and its link are
-            // not counted.
-            scrollView.Content.Height = gridView.Bottom;
+            LayoutWidenLink();
+
+            scrollView.Content.Height = GetContentBottom();
+        }
+
+        private void LayoutWidenLink()
+        {
+            if (widenLinkPlacement == WidenLinkPlacement.UnderResults)
+            {
+                // The divider keeps the link from reading as part of the last row.
+                widenLinkDivider.Width = HorizontalSpace;
+                widenLinkDivider.Left = LeftMargin;
+                widenLinkDivider.Top = gridView.Bottom + 48;
+
+                tryAllPublic.CenterX = gridView.CenterX;
+                tryAllPublic.Top = widenLinkDivider.Bottom + 32;
+            }
+            else
+            {
+                tryAllPublic.CenterX = noResultsLabel.CenterX;
+                tryAllPublic.Top = noResultsLabel.Bottom + 16;
+            }
+        }
+
+        private float GetContentBottom()
+        {
+            // Without a message or link the scroll content ends at the grid bottom.
+            if (!noResultsLabel.Active && !tryAllPublic.Active) return gridView.Bottom;
+
+            // The link is always the lowest view when it is shown. The extra 64 keeps the last view
+            // clear of the screen edge when scrolled to the end.
+            var messageBottom = tryAllPublic.Active ? tryAllPublic.Bottom : noResultsLabel.Bottom;
+            return Mathf.Max(gridView.Bottom, messageBottom + 64);
         }
 
         public override void UpdateNavigation()
@@ -228,9 +292,13 @@
             var button = navigation.Add(filterButton.ButtonComponent);
             var filterBarNodes = filterBar.GetBorderNodes(navigation);
             var tmpRetryButton = navigation.Add(ErrorViewRetryButton);
-            // The no-results link joins navigation only while it is visible; both temporary nodes
+            // The link that widens the search joins navigation only while it is visible.
+            var tmpLinkButton = navigation.Add(tryAllPublic.Active ? tryAllPublic.ButtonComponent : null);
+            // A link that closes the results is reached through the grid. Only a link that stands in
+            // for the results is a direct neighbour of the filter row; that node and the retry node
             // are null-checked below.
-            var tmpNoResultsButton = navigation.Add(tryAllPublic.Active ? tryAllPublic.ButtonComponent : null);
+            var linkEndsResults = widenLinkPlacement == WidenLinkPlacement.UnderResults && gridView.Active;
+            var tmpNoResultsButton = linkEndsResults ? null : tmpLinkButton;
             
             ContentMenuView.Navigation(navigation, statusBarNodes.Left, button, filterBarNodes.LeftList);
             statusBarView.Navigation(navigation, new(null, null, null, null, null, null, searchBarView.RectTransform, ContentMenuView.RectTransform));
@@ -246,10 +314,13 @@
 
             if (gridView.Active)
             {
-                gridView.Navigation(navigation, new(null, null, null, null, filterBar.RectTransform, null, null, ContentMenuView.RectTransform));
+                // Moving down from the last row reaches the link when it closes the results.
+                var belowGrid = linkEndsResults ? tryAllPublic.RectTransform : null;
+                gridView.Navigation(navigation, new(null, null, null, null, filterBar.RectTransform, null, belowGrid, ContentMenuView.RectTransform));
             }
             tmpRetryButton?.Left(contentMenuNodes.border).Up(button);
             tmpNoResultsButton?.Left(contentMenuNodes.border).Up(button);
+            if (linkEndsResults) tmpLinkButton.Left(contentMenuNodes.border).Up(gridView.RectTransform);
             
             // Focus starts on the filter button.
             navigation.Default = button;
